The loading screen's progress display is crude. The slider jumps straight to whatever the load reports, and there is no text readout. A fast load makes the screen flash on and off. GetCurrentProgress returns 0 whenever no slider is assigned. After loading reaches 0.9, the post-load delay can also be waited again on every pass until the scene actually activates.

Wanted:
- an optional percentage text;
- a configurable speed at which the bar catches up, with instant as today's default;
- a minimum time the loading UI stays up;
- progress reporting that works without a slider;
- the post-load delay waited exactly once.

Today the coroutine shows the loading UI, waits delayBeforeLoad, calls SceneManager.LoadSceneAsync with activation held back, and then loops until isDone. On every pass it sets progressSlider.value to Clamp01(progress / 0.9f). Once raw progress reaches 0.9 it forces the slider to 1, optionally waits delayAfterLoad, sets allowSceneActivation to true, and yields a frame. The slider is the only progress display there is.

Several weaknesses follow from that. The bar follows the raw load value exactly, so it jumps in coarse steps: on a small scene it goes from 0 straight to 1. Nothing lets the player read a number. Nothing keeps the loading UI up for a sensible minimum time, so a quick load shows it for little more than delayBeforeLoad. GetCurrentProgress reads the slider itself, so without a slider it always returns 0, which makes it useless for a text-only or custom loading screen.

There is also a real flaw in the loop. isDone only turns true after the new scene activates, and the comment at the delay already says the loop keeps yielding a frame at a time until then. But nothing records that activation was already requested. On the next pass, progress is still at least 0.9, so the branch runs again, and if delayAfterLoad is positive it waits the full delay once more. The effective post-load wait is therefore whatever multiple of delayAfterLoad fits before activation completes, not the configured value.

I want one coherent feature: a progress presentation layer between the raw AsyncOperation and the UI. The coroutine keeps a displayed progress value in a private field. A single private method writes that value to the slider and to an optional Text, and everything else goes through it. GetCurrentProgress then returns the field instead of the slider, so it no longer depends on a slider existing. The class already imports UnityEngine.UI for Slider and Button, so using Text needs no new import.

The new serialized settings sit under their own header. They are:
- a Text for the percentage;
- a format string for it, defaulting to "{0}%" and fed the rounded integer percentage;
- a fill speed in progress units per second;
- a minimum display time in seconds.

Both numeric settings default to 0. That keeps the current behaviour for scenes already set up in the editor: a fill speed of 0 or less means the displayed value jumps straight to the target, exactly as the slider does now, and a minimum of 0 never blocks activation.

One alternative is to keep setting the slider inline and just add a Lerp toward the target. I prefer a small stepping method that returns the target directly when the speed is not positive and otherwise uses Mathf.MoveTowards with speed times Time.deltaTime. MoveTowards lands exactly on the target, so the display reaches exactly 1 and a ">= 1" test is reliable. A Lerp only approaches 1 asymptotically and would need a fudge threshold.

I use Time.deltaTime and Time.time rather than unscaled time. The existing waits are WaitForSeconds, which runs on scaled time, and mixing the two would make the loading screen's timings disagree with each other.

The activation condition becomes three parts:
- raw progress has reached 0.9;
- the displayed progress has reached 1;
- Time.time minus the moment the loading UI was shown is at least minimumDisplayTime.

That moment is captured right after the UI is activated, so delayBeforeLoad counts toward the minimum, which matches what a player sees. When all three hold, the coroutine waits delayAfterLoad if it is positive, sets a local activationRequested flag, and allows activation.

The whole progress block runs only while activationRequested is false. That removes the repeated delay: later passes just yield until isDone. The explicit "set the slider to 1" step goes away because, once raw progress reaches 0.9, the target is 1 and the display reaches it either instantly or by stepping.

First example, with raw progress 0.45 and default settings. Today the slider shows 0.5. With the change the target is Clamp01(0.45 / 0.9) = 0.5, the fill speed is 0, so the display becomes 0.5. The slider shows 0.5 and the text shows "50%", and GetCurrentProgress returns 0.5 even with no slider assigned.

Second example, with fill speed 2 and a frame delta of 0.016, starting from a displayed 0 when the load jumps straight to 0.9. Today the slider goes to 1 at once. With the change the display advances by 0.032 per such frame. The text reads "3%" after the first of them, and activation waits until the display reaches exactly 1.

Third example, with delayAfterLoad 0.5 when activation takes two frames to complete. Today the delay is waited again after the first activation request. With the change it is waited once.

Edge cases. MoveTowards never overshoots, and raw progress does not decrease, so the display is monotonic within a transition. The failure path, where LoadSceneAsync returns null, still hides the UI and clears isTransitioning. The display stays at the 0 set when the transition began, so nothing stale is shown next time.

Start now initialises through the same method, so an assigned Text reads "0%" from the beginning rather than whatever the designer typed. A malformed format string would throw in string.Format. That is a configuration error I accept, and the tooltip states that {0} is the percentage.

GetCurrentProgress still stays at 1 after a load until the next transition resets it, as its comment already says. It now also works without a slider. If some other script moves the slider by hand, that is no longer reflected, which I consider correct because the slider is an output.

The comments that would otherwise go false need updating:
- the file header, which describes the progress mapping and the activation condition;
- the delayAfterLoad tooltip, which now also follows the 100% display and is waited only once;
- the comment inside GetCurrentProgress;
- the comment about the loop yielding until activation, which is rewritten around the new flag.

Public names stay as they are: StartTransition, the ByPairName and ByIndex variants, IsTransitioning and GetCurrentProgress. The warning texts that existing tests look for, prefixed with [SceneTransitionManager], are untouched.

Tests should pin down several things:
- with default settings the slider values match today's mapping, for example 0.45 giving 0.5;
- an assigned Text receives "50%" for that case;
- GetCurrentProgress reports the displayed value without a slider;
- with a positive fill speed the display increases by speed times delta per frame and never exceeds 1;
- activation is not allowed before minimumDisplayTime has elapsed since the UI appeared;
- delayAfterLoad is waited exactly once even when activation takes several frames.

@@ -2,8 +2,11 @@
  * Loads a scene asynchronously behind a loading screen when a configured button is pressed or one
  * of the Start methods is called. StartTransition guards against overlap with isTransitioning. The
  * coroutine then shows the loading UI, waits, and starts the load with activation held back. It
- * maps progress onto the slider and allows activation once loading reaches 0.9. The flag is
- * cleared when the operation reports done, or when no load operation is returned.
+ * maps progress onto the slider and an optional percentage text, moving the displayed value toward
+ * the real one at progressFillSpeed per second (instantly when it is 0 or less). Activation is
+ * allowed once loading reaches 0.9, the display reaches 100% and minimumDisplayTime has passed
+ * since the loading UI appeared; delayAfterLoad is then waited once. The flag is cleared when the
+ * operation reports done, or when no load operation is returned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,8 +41,21 @@
     [Tooltip("ロードUI表示後、シーン読み込みを開始するまでの待機時間（秒）")]
     [SerializeField] private float delayBeforeLoad = 0.1f;
 
-    [Tooltip("ロード完了後、シーン遷移するまでの待機時間（秒）")]
+    [Tooltip("ロード完了・進捗表示100%到達後、シーン遷移するまでの待機時間（秒）。一度だけ待機する")]
     [SerializeField] private float delayAfterLoad = 0f;
+
+    [Tooltip("ロードUIを表示してからシーン遷移するまでの最低表示時間（秒）。0で制限なし")]
+    [SerializeField] private float minimumDisplayTime = 0f;
+
+    [Header("進捗表示設定")]
+    [Tooltip("ロード進捗をパーセンテージで表示するテキスト（任意）")]
+    [SerializeField] private Text progressText;
+
+    [Tooltip("進捗テキストの書式。{0}にパーセンテージ（整数）が入る")]
+    [SerializeField] private string progressTextFormat = "{0}%";
+
+    [Tooltip("表示上の進捗が実際の進捗に追いつく速度（1秒あたり）。0以下で即時反映")]
+    [SerializeField] private float progressFillSpeed = 0f;
 
     /// <summary>
     /// Set for the whole coroutine; while it is true, further StartTransition calls are logged and
@@ -48,6 +64,12 @@
     private bool isTransitioning = false;
 
     /// <summary>
+    /// Progress currently shown on the loading screen (0 to 1). It is kept even when no slider or
+    /// text is assigned, and is what GetCurrentProgress reports.
+    /// </summary>
+    private float displayedProgress = 0f;
+
+    /// <summary>
     /// シーン遷移中かどうか
     /// </summary>
     public bool IsTransitioning => isTransitioning;
@@ -60,11 +82,8 @@
             loadingUI.SetActive(false);
         }
 
-        // スライダーを初期化
-        if (progressSlider != null)
-        {
-            progressSlider.value = 0f;
-        }
+        // 進捗表示（スライダー・テキスト）を初期化
+        UpdateProgressDisplay(0f);
 
         // 各ボタンにコールバックを登録
         if (transitionPairs != null)
@@ -120,11 +139,11 @@
             loadingUI.SetActive(true);
         }
 
-        // スライダーを初期化
-        if (progressSlider != null)
-        {
-            progressSlider.value = 0f;
-        }
+        // ロードUIを表示した時刻（最低表示時間の基準）
+        float displayStartTime = Time.time;
+
+        // 進捗表示（スライダー・テキスト）を初期化
+        UpdateProgressDisplay(0f);
 
         // 描画を確実に反映させるために待機
         yield return new WaitForSeconds(delayBeforeLoad);
@@ -148,41 +167,42 @@
         // シーン読み込みが完了してもすぐに遷移しない（進捗0.9で止める）
         asyncOperation.allowSceneActivation = false;
 
+        // シーン有効化を要求済みかどうか（待機処理を一度だけ行うため）
+        bool activationRequested = false;
+
         // 読み込み進捗を監視
         while (!asyncOperation.isDone)
         {
-            // 進捗を0～1の範囲に正規化
-            // asyncOperation.progressは0～0.9の範囲（0.9で止まる）
-            float progress = Mathf.Clamp01(asyncOperation.progress / 0.9f);
-            
-            // スライダーを更新
-            if (progressSlider != null)
-            {
-                // The value shown is raw progress divided by 0.9, so raw 0.45 shows 0.5; Clamp01
-                // caps anything from 0.9 up at 1.
-                progressSlider.value = progress;
-            }
-
-            // 読み込みが90%完了したら（progress >= 0.9f）
-            if (asyncOperation.progress >= 0.9f)
-            {
-                // スライダーを100%にする
-                if (progressSlider != null)
+            // isDone becomes true only once the new scene activates, so after activation has been
+            // requested the loop just yields a frame at a time without waiting again.
+            if (!activationRequested)
+            {
+                // 進捗を0～1の範囲に正規化
+                // asyncOperation.progressは0～0.9の範囲（0.9で止まる）
+                // The target is raw progress divided by 0.9, so raw 0.45 gives 0.5; Clamp01 caps
+                // anything from 0.9 up at 1.
+                float targetProgress = Mathf.Clamp01(asyncOperation.progress / 0.9f);
+
+                // 表示上の進捗を実際の進捗に近づけて反映
+                UpdateProgressDisplay(StepDisplayedProgress(targetProgress));
+
+                // 読み込みが90%完了し、表示が100%に達し、最低表示時間を満たしたら遷移
+                bool loadFinished = asyncOperation.progress >= 0.9f;
+                bool displayFinished = displayedProgress >= 1f;
+                bool minimumTimeElapsed = Time.time - displayStartTime >= minimumDisplayTime;
+
+                if (loadFinished && displayFinished && minimumTimeElapsed)
                 {
-                    progressSlider.value = 1f;
+                    // 遷移待機時間設定に従って一度だけ待機
+                    if (delayAfterLoad > 0f)
+                    {
+                        yield return new WaitForSeconds(delayAfterLoad);
+                    }
+
+                    // シーンを有効化して遷移
+                    activationRequested = true;
+                    asyncOperation.allowSceneActivation = true;
                 }
-
-                // 遷移待機時間設定に従って待機
-                if (delayAfterLoad > 0f)
-                {
-                    // Activation is allowed only after this delay. isDone becomes true only once
-                    // the new scene activates, so the loop keeps yielding a frame at a time until
-                    // then.
-                    yield return new WaitForSeconds(delayAfterLoad);
-                }
-
-                // シーンを有効化して遷移
-                asyncOperation.allowSceneActivation = true;
             }
 
             yield return null;
@@ -231,13 +251,43 @@
     /// </summary>
     public float GetCurrentProgress()
     {
+        // Reports the displayed progress, which is tracked with or without a slider. It stays at
+        // 1 after a load until the next transition resets it.
+        return displayedProgress;
+    }
+
+    /// <summary>
+    /// 表示上の進捗を目標値へ一段階近づけた値を返す
+    /// </summary>
+    private float StepDisplayedProgress(float targetProgress)
+    {
+        // 速度が0以下なら従来通り即時反映
+        if (progressFillSpeed <= 0f)
+        {
+            return targetProgress;
+        }
+
+        // MoveTowards never overshoots, so the display reaches exactly the target.
+        return Mathf.MoveTowards(displayedProgress, targetProgress, progressFillSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// 表示上の進捗を更新し、スライダーとテキストに反映する
+    /// </summary>
+    private void UpdateProgressDisplay(float value)
+    {
+        displayedProgress = Mathf.Clamp01(value);
+
         if (progressSlider != null)
         {
-            // Reports the slider value, so without a slider this is always 0, and with one it
-            // stays at 1 after a load until the next transition resets it.
-            return progressSlider.value;
-        }
-        return 0f;
+            progressSlider.value = displayedProgress;
+        }
+
+        if (progressText != null)
+        {
+            int percent = Mathf.RoundToInt(displayedProgress * 100f);
+            progressText.text = string.Format(progressTextFormat, percent);
+        }
     }
 
     private void OnDestroy()
